The player tests only cover each setting in one direction, and usually in combination with others. The thumb strip and EXE mode are switched on together in a single run. The preloader is only ever placed at 5,6. The movie without a player is only checked with navigation buttons hidden. A writer that ignored one of these switches, or fixed the preloader position, could still pass. Each player setting should be covered on its own against the baseline, in both directions where it is a flag. This way a wrong or swapped value is caught directly.

The player part of this test class starts from `NewPlayerInfo`, a baseline with the caption, SWF names, colour and movie attributes filled in and every switch left at its default. `PlayerHoldsTheStripsTheTemplateAndForExeThePresentation` then makes two runs. The first sets `inculdeThumbStrip`, `playerForEXE` and the preloader all at once. The second uses the untouched baseline and checks that the thumb strip, EXE sprite and preloader elements are absent and that `includeThumbnailStrip` is written as false. `MovieWithoutPlayerHoldsPresentationAndTemplate` sets `showNavigationButtons` to false and checks that the script contains `var showNavigationButtons =false;`.

The gap is that several switches are never isolated. In the first run, the thumb strip and EXE mode are turned on together. A writer that tied the ExtSprite 104 to the thumb strip flag instead of `playerForEXE` would still produce both elements, so the test passes. In the baseline run both are off together, which hides the same mix-up from the other side. The script line `_global.IsPlayerForEXE = true;` is checked, but its false form is never asserted anywhere. A writer that always emitted true would go unnoticed.

The preloader has the same weakness in a different shape. Its position is only tried at 5,6. A Translate that happened to use constants, or swapped x and y, would still show 5 and 6 in some arrangement for one input. Two positions with different, distinct values pin the mapping down much better.

The navigation flag is the clearest case. The only assertion is for false. If the no-player writer printed `=false;` unconditionally, nothing would fail. The existing comment even says the flag "is written from showNavigationButtons", but only one value is ever tried.

I want each switch exercised alone, relative to the baseline, and each boolean in both directions. xUnit is already in use here, and `[Theory]` with `[InlineData]` comes from the same namespace. One method per switch with a bool parameter states this directly. It also keeps the failing case readable in the test output, since the parameter value appears in the test name. The alternative the file itself suggests is to keep adding runs to the existing big test, reusing `info = NewPlayerInfo()` each time. But that test already mixes concerns, and a failure partway through would mask the remaining runs.

To avoid repeating the same four lines in every theory, I'll add three small static helpers next to `NewPlayerInfo`. `CreatePlayer` writes the player XML into the scratch folder, asserts that `CreateXML` returned true, and loads the document. `TemplateScript` returns the inner text of the template's `SpriteScript`. `ScriptFlag` turns a bool into the lower-case spelling the script uses. `bool.ToString()` gives "True", which would never match `var includeThumbnailStrip = true;`, so the helper is needed rather than string concatenation of the bool.

For `TemplateScript` I match the template by `@id='105' and @name='template'` and deliberately leave out the depth. The existing test shows that the template sits at depth 3 with the thumb strip and at depth 2 without. That depth depends on other switches, and the new theories are not about depth. Filtering on it would make each theory quietly depend on the strip setting.

`CreatePlayer` takes the `PlayerInfo` as an ordinary parameter and passes that parameter on by ref. Each theory builds its own fresh baseline, so whatever `CreateXML` may do to the object through the ref is irrelevant. This matches the doc comment on `NewPlayerInfo`, which asks for a fresh baseline per run. That comment stays true as written.

The thumb strip theory flips only `inculdeThumbStrip`. With true, it expects the strip PlaceObject 100 inside sprite 101 exported as thumbs. With false, it expects that node to be absent. Either way it expects `var includeThumbnailStrip = ` followed by the flag. It also asserts that ExtSprite 104 is absent in both runs, since EXE mode stays off. That pins the separation the combined run cannot. For input true, the current combined test would also have passed. But under the new theory a writer that emitted the presentation sprite whenever the strip was on fails at the ExtSprite 104 check.

The EXE theory flips only `playerForEXE`. With true, it expects ExtSprite 104 with file Pres.swf and export name pres, and the script line `_global.IsPlayerForEXE = true;`. With false, the sprite must be missing and the script must say `= false;`. For the false input, the existing tests assert nothing about the script's EXE line. Under the new theory that line must be present with false. This probably matches how the writer emits `includeThumbnailStrip` in both states, but it is the one expectation that still has to be checked against the writer. The theory also checks that the thumbs sprite stays absent, again to show the switches are independent.

The preloader theory keeps the strip and EXE mode at their baseline and calls `SetInfo` with the same file and text as the existing test, but with x and y taken from the data. The inputs are 5,6, the existing pair, and 40,25, where x is greater than y, so a swap is visible. The expected node is PlaceObject `PlayerPreloader` at depth 0 with a Translate carrying exactly those values. With 40,25, the XPath built from the data is `Translate[@x='40' and @y='25']`. A swapped writer would produce x='25' and fail. The existing test checks depth 0 only with the thumb strip on. Here it is checked with the strip off, which I expect holds because the preloader sits underneath everything else.

The navigation theory runs `CreateWithoutPlayerXml` with `showNavigationButtons` set to true and to false. It reads the script from PlaceObject 501 at depth 2, the same path the existing no-player test uses. The expected text keeps the spacing the existing assertion shows, with a space before the equals sign and none after it. For false, the expected text is exactly `var showNavigationButtons =false;`, the same as today. For true, it is `var showNavigationButtons =true;`, which today's tests never require.

Nothing existing is loosened. `PlayerHoldsTheStripsTheTemplateAndForExeThePresentation` and `MovieWithoutPlayerHoldsPresentationAndTemplate` stay exactly as they are, including their invalid-path checks and the caption escaping check. The new methods only add runs. The header comment of the class describes the player tests, so I'll extend it by one sentence to say that theories flip each player switch on its own. That keeps the overview accurate for the next reader. No production code changes, and no names outside this test class are touched.

@@ -3,6 +3,8 @@
  * player movie and movie without a player. Most tests write a file into a scratch folder and query
  * it with XPath; the master file name test checks the computed name directly. The player tests
  * start from one baseline PlayerInfo and vary the strip, EXE, preloader and navigation settings.
+ * Separate theories flip each of those switches on its own against the baseline, in both
+ * directions, so a setting that is ignored or tied to another one is caught.
  */
 using System.Collections;
 using System.Drawing;
@@ -140,6 +142,53 @@
             info.presentationSWFFileName = "Pres.swf";
             info.presentationCaption = "Sales \"Q3\"";
             return info;
+        }
+
+        /// <summary>
+        /// Writes a player movie for the given settings into the folder, checks that CreateXML
+        /// succeeded and loads the result.
+        /// </summary>
+        static XmlDocument CreatePlayer(TestFolder folder, string fileName, PlayerInfo info)
+        {
+            Assert.True(new PlayerFlashXMLCreator().CreateXML(folder.Path + "/" + fileName, ref info));
+            return TestFolder.Load(folder.Path + "/" + fileName);
+        }
+
+        /// <summary>
+        /// Returns the script of the template placed by the player movie. The depth is left out
+        /// because it moves with the strip settings.
+        /// </summary>
+        static string TemplateScript(XmlDocument doc)
+        {
+            return doc.SelectSingleNode("/Movie/PlaceObject[@id='105' and @name='template']/SpriteScript").InnerText;
+        }
+
+        /// <summary>
+        /// Spells a flag the way the generated script does, in lower case.
+        /// </summary>
+        static string ScriptFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThumbStripFollowsItsSwitchAlone(bool include)
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // Only the thumb strip changes from the baseline, so EXE mode stays off in both
+                // runs and the presentation must never be embedded.
+                PlayerInfo info = NewPlayerInfo();
+                info.inculdeThumbStrip = include;
+                XmlDocument doc = CreatePlayer(folder, "Player.xml", info);
+
+                XmlNode strip = doc.SelectSingleNode("/Movie/Sprite[@id='101' and @exportName='thumbs']/PlaceObject[@id='100' and @name='strip']");
+                Assert.Equal(include, strip != null);
+                Assert.Contains("var includeThumbnailStrip = " + ScriptFlag(include) + ";", TemplateScript(doc));
+                Assert.Null(doc.SelectSingleNode("/Movie/ExtSprite[@id='104']"));
+            }
         }
 
         [Fact]
@@ -180,6 +229,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PresentationIsEmbeddedOnlyForExe(bool forExe)
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // Only EXE mode changes from the baseline, so the thumb strip stays out in both
+                // runs and the script flag must follow playerForEXE in either direction.
+                PlayerInfo info = NewPlayerInfo();
+                info.playerForEXE = forExe;
+                XmlDocument doc = CreatePlayer(folder, "Player.xml", info);
+
+                XmlNode pres = doc.SelectSingleNode("/Movie/ExtSprite[@id='104' and @file='Pres.swf' and @exportName='pres']");
+                Assert.Equal(forExe, pres != null);
+                Assert.Contains("_global.IsPlayerForEXE = " + ScriptFlag(forExe) + ";", TemplateScript(doc));
+                Assert.Null(doc.SelectSingleNode("/Movie/Sprite[@exportName='thumbs']"));
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(40, 25)]
+        public void PreloaderIsPlacedAtItsOwnPosition(int x, int y)
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // The second pair has x above y, so a swapped Translate does not match. The
+                // strip and EXE mode stay at the baseline, and the preloader keeps depth 0.
+                PlayerInfo info = NewPlayerInfo();
+                info.preloaderInfo.SetInfo("preloader.swf", "Player %d loaded", x, y);
+                XmlDocument doc = CreatePlayer(folder, "Player.xml", info);
+
+                Assert.NotNull(doc.SelectSingleNode("/Movie/PlaceObject[@id='PlayerPreloader' and @depth='0']/Translate[@x='" + x + "' and @y='" + y + "']"));
+            }
+        }
+
         [Fact]
         public void MovieWithoutPlayerHoldsPresentationAndTemplate()
         {
@@ -201,5 +287,24 @@
                 Assert.Contains("var showNavigationButtons =false;", doc.SelectSingleNode("/Movie/PlaceObject[@id='501' and @depth='2']/SpriteScript").InnerText);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MovieWithoutPlayerWritesTheNavigationFlagBothWays(bool show)
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // The flag keeps the spacing of the generated script: a space before the equals
+                // sign and none after it.
+                PlayerInfo info = NewPlayerInfo();
+                info.showNavigationButtons = show;
+                Assert.True(new PlayerFlashXMLCreator().CreateWithoutPlayerXml(folder.Path + "/NoPlayer.xml", ref info));
+
+                XmlDocument doc = TestFolder.Load(folder.Path + "/NoPlayer.xml");
+                string script = doc.SelectSingleNode("/Movie/PlaceObject[@id='501' and @depth='2']/SpriteScript").InnerText;
+                Assert.Contains("var showNavigationButtons =" + ScriptFlag(show) + ";", script);
+            }
+        }
     }
 }
